Changing both the location and the status of an inventory takes two separate edits today, because every setter opens and closes its own. If the second edit is refused, the inventory is left half changed. Callers need to hold one edit open across several changes: BeginAenderungen opens it and returns 0 or the refusal code, and EndAenderungen closes it. SetStandort, SetStatus and DeleteInventur join an open edit, and groups may nest. EndAenderungen without a matching begin is an InvalidOperationException. Disposing the object ends an edit left open. Setters used alone behave as before.

The three changing methods, SetStandort, SetStatus and DeleteInventur, all follow one pattern. Each asks AnlNative.BeginEdit for an edit on the object's own context, does its native call only if the answer is 0, and then calls AnlNative.EndEdit. That is sound for one change. It gives a caller no way to say that two changes belong together, because the edit is always gone by the time the method returns.

The gap matters because BeginEdit can refuse. The code treats any nonzero result as a refusal and returns it without writing. Between the EndEdit of the first setter and the BeginEdit of the second, the object is not held by this wrapper, so something else can probably take it. The caller then gets a nonzero code from the second call while the first change has already been written.

Take SetStandort(5) followed by SetStatus(INVENTUR_STATUS_BEARBEITUNG). At present the native sequence is BeginEdit, InventurSetStandort with 5, EndEdit, BeginEdit, InventurSetStatus with 1, EndEdit. If the second BeginEdit returns, say, 7, SetStatus returns 7 and the inventory has location 5 with its old status. With a group around both, the sequence becomes BeginEdit, InventurSetStandort with 5, InventurSetStatus with 1, EndEdit. If the edit is refused with 7, BeginAenderungen returns 7 before anything is written, and a caller that stops there has changed nothing.

I want the group as a begin and end pair on the wrapper. A single method taking both location and status would cover only that combination and would need a sibling for each new one. A pair fits the way the class already thinks, since BeginEdit and EndEdit are a pair too, and it lets the existing setters serve unchanged inside it. Both new methods are non-virtual, because the counting behind them is an invariant that a subclass should not be able to bypass.

The state I need is small: a depth counter, m_nEditTiefe, that says how many groups are open on this wrapper. BeginAenderungen raises it when the edit is available, EndAenderungen lowers it, and only the step back to zero calls the native EndEdit. Nesting then works without calling BeginEdit on an object that this wrapper already holds. I do not know how the native side answers such a second call, so I would rather not depend on it.

The setters need to know whether they opened the edit themselves. I put that in a private helper, BeginEinzelEdit, which returns 0 straight away when a group is open and otherwise calls BeginEdit exactly as the setters do now. Its out parameter tells the setter whether the edit is its own, and EndEinzelEdit closes it only in that case. A setter called inside a group therefore cannot end the group by accident.

An obvious simplification would be for each setter to call BeginAenderungen and EndAenderungen itself. I decide against it. A setter would then raise the shared counter for the length of its native call, and a second thread calling another setter on the same wrapper would silently join that edit, where today it asks BeginEdit for itself. An exception from the native call would also leave the counter raised, and every later setter would skip BeginEdit. With a separate helper, only an explicit group ever touches the counter.

That leaves setters outside a group with the same native calls in the same order and the same results. SetStandort still returns what InventurSetStandort returns, including the existing narrowing to UInt32, so 4294967301 is still stored as 5 whether or not a group is open. DeleteInventur still returns the result of InventurDelete. SetStatus still returns only the result of getting the edit, which inside a group is 0. Its comment says that BeginEdit's result is returned, and that needs rewording.

An open group creates a new obligation: the wrapper can now be disposed while it holds an edit. If Class_Destructor just released the reference, the native object might stay in edit for as long as someone else refers to it. So it has to call EndEdit first when the counter is above zero, and the release belongs in a finally so that a failing EndEdit cannot leak the reference. The counter goes back to zero there as well, and the field is still set to null, so a second call has nothing to end or release.

The same path serves finalization, according to the summary on Dispose, so a forgotten group would be ended from the finalizer thread. Whether the native side minds EndEdit arriving from another thread than BeginEdit still has to be checked. I still think ending it there is better than dropping the reference with the edit open. Callers should close their groups in a finally anyway, and the summary on BeginAenderungen says so.

EndAenderungen without an open group is a programming error, and I make it an InvalidOperationException. Ignoring it would hide an unbalanced pair, and passing it on would call EndEdit for an edit this wrapper does not hold. The same exception comes if the object is disposed inside a group and EndAenderungen is called afterwards, because disposing has already ended the edit. A refused BeginAenderungen must not be paired with an end either.

There are limits I want to be plain about. A group is not a transaction: if the second setter fails for a reason of its own, the first change stays and only the edit is held together. The counter also belongs to one wrapper. AnlInventurverwaltungEnumerator builds wrappers with new AnlInventur(m_pTCurrentInventur), so two wrappers may refer to the same native object, and a setter on the other one still asks BeginEdit for itself. The constructor keeps its signature, so that call is unaffected.

Deleting inside a group deserves a thought. DeleteInventur already calls EndEdit after InventurDelete, so the native object evidently tolerates that order while the wrapper holds its reference. In a group the EndEdit simply comes later, from EndAenderungen or from disposal. The new methods live on AnlInventur and not on IAnlInventur, which is declared elsewhere, so code holding only the interface has to cast until the interface is extended.

Tests should pin down the native call sequence. A lone SetStandort gives one BeginEdit and one EndEdit; a group with SetStandort and SetStatus also gives exactly one of each, with both writes between them; and a nested group ends only at the outer EndAenderungen. A refused begin should return the code and leave the next lone setter asking BeginEdit again. Disposing inside a group should call EndEdit once, before ReleaseObject, and an unmatched EndAenderungen should throw without any native call.

@@ -2,7 +2,9 @@
  * Wraps one native inventory object. The constructor takes a reference on the native pointer, the
  * getters and setters forward to AnlNative, and Dispose gives the reference back. Each setter
  * brackets its change with BeginEdit and EndEdit on the object's own context. It writes only when
- * BeginEdit returns 0 and otherwise returns that code with nothing changed. Enumeration hands the
+ * BeginEdit returns 0 and otherwise returns that code with nothing changed. Between
+ * BeginAenderungen and EndAenderungen the setters and DeleteInventur join the one edit that is
+ * already open, and Dispose ends an edit that was left open. Enumeration hands the
  * same native pointer to AnlInventurEnumerator, which takes its own reference, so entries are read
  * from the native object rather than cached here.
  */
@@ -21,6 +23,10 @@
 	{
 		private ANL.TAnlInventur* m_pTAnlInventur;
 
+		// Number of groups opened with BeginAenderungen and not yet closed. While it is above 0,
+		// this wrapper holds exactly one native edit. Single setters never change it.
+		private Int32 m_nEditTiefe;
+
 		public AnlInventur(ANL.TAnlInventur* pTInventur)
 		{
 			// Since the field was just cleared, the release branch cannot run; the net effect is
@@ -51,8 +57,20 @@
 
 		private void Class_Destructor()
 		{
-			if (m_pTAnlInventur != null) AnlNative.ReleaseObject((TObject*)m_pTAnlInventur);
-			m_pTAnlInventur = null;
+			try
+			{
+				// A group that was never closed must not leave the native object in edit.
+				if (m_nEditTiefe > 0 && m_pTAnlInventur != null)
+				{
+					AnlNative.EndEdit((ANL.TAnlObject*)m_pTAnlInventur);
+				}
+			}
+			finally
+			{
+				m_nEditTiefe = 0;
+				if (m_pTAnlInventur != null) AnlNative.ReleaseObject((TObject*)m_pTAnlInventur);
+				m_pTAnlInventur = null;
+			}
 		}
 
 		public virtual UInt64 GetID()
@@ -65,16 +83,87 @@
 			return id;
 		}
 
+		/// <summary>
+		/// Opens a group of changes that share one native edit. Returns 0 when the group is open,
+		/// otherwise the code from BeginEdit; in that case no group is open and EndAenderungen must
+		/// not be called. Groups may be nested, and only the outermost one opens the native edit.
+		/// Close every opened group with EndAenderungen, best in a finally block. Changes already
+		/// made are not undone when a later change in the same group fails.
+		/// </summary>
+		public Int32 BeginAenderungen()
+		{
+			bool eigenerEdit;
+			Int32 lRetVal = BeginEinzelEdit(out eigenerEdit);
+			if (lRetVal == 0)
+			{
+				m_nEditTiefe++;
+			}
+
+			GC.KeepAlive(this);
+			return lRetVal;
+		}
+
+		/// <summary>
+		/// Closes the group opened last with BeginAenderungen. The native edit ends with the
+		/// outermost group. Throws InvalidOperationException when no group is open, which is also
+		/// the case after Dispose.
+		/// </summary>
+		public void EndAenderungen()
+		{
+			if (m_nEditTiefe == 0)
+			{
+				throw new InvalidOperationException("EndAenderungen was called without a matching BeginAenderungen.");
+			}
+
+			m_nEditTiefe--;
+			if (m_nEditTiefe == 0)
+			{
+				AnlNative.EndEdit((ANL.TAnlObject*)m_pTAnlInventur);
+			}
+
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Gets the edit for one change. Inside an open group nothing native is called and the
+		/// result is 0. Otherwise BeginEdit decides, and eigenerEdit is true when it returned 0.
+		/// </summary>
+		private Int32 BeginEinzelEdit(out bool eigenerEdit)
+		{
+			eigenerEdit = false;
+			if (m_nEditTiefe > 0)
+			{
+				return 0;
+			}
+
+			Int32 lRetVal = AnlNative.BeginEdit((ANL.TAnlObject*)m_pTAnlInventur, AnlNative.GetContext((ANL.TAnlObject*)m_pTAnlInventur));
+			eigenerEdit = (lRetVal == 0);
+			return lRetVal;
+		}
+
+		/// <summary>
+		/// Ends the edit of one change, but only if BeginEinzelEdit opened it for that change. An
+		/// edit that belongs to a group stays open until EndAenderungen.
+		/// </summary>
+		private void EndEinzelEdit(bool eigenerEdit)
+		{
+			if (eigenerEdit)
+			{
+				AnlNative.EndEdit((ANL.TAnlObject*)m_pTAnlInventur);
+			}
+		}
+
 		public virtual Int32 SetStandort(UInt64 standortNummer)
 		{
-			Int32 lRetVal = AnlNative.BeginEdit((ANL.TAnlObject*)m_pTAnlInventur, AnlNative.GetContext((ANL.TAnlObject*)m_pTAnlInventur));
+			bool eigenerEdit;
+			Int32 lRetVal = BeginEinzelEdit(out eigenerEdit);
 			if (lRetVal == 0)
 			{
                 // The UInt64 number is cast to UInt32, which in an unchecked context keeps only
                 // the low 32 bits, so 4294967301 is stored as 5. The native setter's result, not
                 // BeginEdit's, is returned.
                 lRetVal = AnlNative.InventurSetStandort(m_pTAnlInventur, (UInt32)standortNummer);
-				AnlNative.EndEdit((ANL.TAnlObject*)m_pTAnlInventur);
+				EndEinzelEdit(eigenerEdit);
 			}
 
 			GC.KeepAlive(this);
@@ -93,15 +182,16 @@
 		{
 			Int32 lRetVal;
 			Int32 aavaStatus;
-
-			lRetVal = AnlNative.BeginEdit((ANL.TAnlObject*)m_pTAnlInventur, AnlNative.GetContext((ANL.TAnlObject*)m_pTAnlInventur));
+			bool eigenerEdit;
+
+			lRetVal = BeginEinzelEdit(out eigenerEdit);
 			if (lRetVal == 0)
 			{
 				switch (status)
 				{
 					// Any enum value other than the two named ones is written as 0, the same code
 					// as KONFIGURATION. The result of InventurSetStatus is not passed on; only
-					// BeginEdit's result is returned.
+					// the result of getting the edit is returned, which is 0 inside an open group.
 					case InventurStatusEnum.INVENTUR_STATUS_KONFIGURATION:    aavaStatus = 0;	// KONFIGURATION
 						break;
 					case InventurStatusEnum.INVENTUR_STATUS_BEARBEITUNG:    aavaStatus = 1;	// BEARBEITUNG
@@ -110,7 +200,7 @@
 						break;
 				}
 				AnlNative.InventurSetStatus(m_pTAnlInventur, aavaStatus);
-				AnlNative.EndEdit((ANL.TAnlObject*)m_pTAnlInventur);
+				EndEinzelEdit(eigenerEdit);
 			}
 
 			GC.KeepAlive(this);
@@ -141,14 +231,16 @@
 		public virtual Int32 DeleteInventur()
 		{
 			Int32 lRetVal;
-
-			lRetVal = AnlNative.BeginEdit((ANL.TAnlObject*)m_pTAnlInventur, AnlNative.GetContext((ANL.TAnlObject*)m_pTAnlInventur));
+			bool eigenerEdit;
+
+			lRetVal = BeginEinzelEdit(out eigenerEdit);
 			if (lRetVal == 0)
 			{
-                // EndEdit runs whatever InventurDelete returns, and that result becomes the return
-                // value.
+                // An edit opened here is ended whatever InventurDelete returns, and that result
+                // becomes the return value. Inside a group the edit stays open until
+                // EndAenderungen or Dispose.
                 lRetVal = AnlNative.InventurDelete(m_pTAnlInventur);
-				AnlNative.EndEdit((ANL.TAnlObject*)m_pTAnlInventur);
+				EndEinzelEdit(eigenerEdit);
 			}
 
 			GC.KeepAlive(this);
@@ -181,7 +273,8 @@
 
 		/// <summary>
 		/// Both disposing and finalizing release the native reference through Class_Destructor,
-		/// which nulls the field so that a second call releases nothing. base.Dispose runs in the
+		/// which first ends an edit left open by BeginAenderungen and then
+		/// nulls the field so that a second call releases nothing. base.Dispose runs in the
 		/// finally either way.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
